When the chapel fire sequence ends, the player gets control back in exactly the pose of the scripted view, including any downward tilt or sideways lean it has on that last frame. The player should come out standing upright and still facing the way the view was facing, even if it was pointing straight down. The framing during the sequence should stay as it is.

While the last stage runs, each frame copies the position of m_TempCamera, raised by 0.5, and its full rotation onto m_Player. That is right for a scripted view. The trouble is the finishing frame: m_Done is set, SetFreezeCamera( false ) is called, and then the same two assignments run once more below the block. Since the stage is guarded by !m_Done, nothing here touches the player again, so whatever pitch and roll m_TempCamera has at that moment is what the player is left with. The release also comes before the final pose is written, which is the wrong way round for a handover.

Take a view with Euler angles (40, 90, 0). Under the present lines the player ends with a pitch of 40 and a yaw of 90, so the whole body leans forward. Under the new lines the forward vector is about (0.77, -0.64, 0); dropping its y leaves a heading along x, and the player ends at pitch 0, yaw 90, roll 0. A view that is already level gives the same rotation before and after. The scene setup creates the view object with only a position, so it is probably level there and should see no difference.

I move the two locking assignments above the completion check and straighten the player inside it, just before the camera is released. The frames before the end still get the exact view rotation, and the last frame gets the same position as today. Levelling on every frame would be simpler, but it would flatten any tilt the scripted shot is meant to have. Another option is to restore the rotation the player had before the sequence, but that would swing the view round to an old heading at the moment of release. Keeping the current heading is the least jarring.

The awkward case is a view that points almost straight up or down, because the flattened forward vector then has next to no length and gives no usable direction. For a view at (90, 90, 0), forward is (0, -1, 0), while the view's up vector is (1, 0, 0), which is precisely the yaw of 90. Looking straight up, the up vector points backwards, so it has to be negated. I switch to this fallback when the squared length of the flattened vector is below 0.001, which is within roughly two degrees of vertical.

A test should drive the stage to its end with a pitched and rolled m_TempCamera and check that the player's up vector is the world's up, that the yaw matches, and that the position is still the view's plus 0.5. It should also check that a frame before the end carries the full tilt, and cover the straight-down and straight-up views. Whether the player's own look controller corrects a tilted body later still has to be checked, but the sequence should not depend on that.

@@ -86,18 +86,39 @@
 			}
 		}
 		else if( !m_Done ) {
+			//Keep locking the camera until we're done.
+			m_Player.transform.position = m_TempCamera.position + new Vector3( 0, 0.5f, 0 );
+			m_Player.transform.rotation = m_TempCamera.rotation;
+
 			if( ( m_Timer > 1.0f ) && !m_HatMan.isPlaying ) {
 				m_Done = true;
 				m_FireJournal.gameObject.SetActive( false );
 				m_Journal.gameObject.SetActive( false );
+
+				// Stand the player up straight before giving control back.
+				m_Player.transform.rotation = GetUprightRotation( m_TempCamera );
 				m_GoBetween.SetFreezeCamera( false );
 				m_VoiceOver.Play("CHAPEL_COMPLETE");
 			}
+		}
+	}
 
-			//Keep locking the camera unless we're done.
-			m_Player.transform.position = m_TempCamera.position + new Vector3( 0, 0.5f, 0 );
-			m_Player.transform.rotation = m_TempCamera.rotation;
+	/// <summary>
+	/// The direction the view is facing, with its pitch and roll taken out.
+	/// </summary>
+	private Quaternion GetUprightRotation( Transform view )
+	{
+		Vector3 heading = view.forward;
+		heading.y = 0;
+
+		// Looking almost straight up or down leaves no usable heading in the forward vector. The
+		// top of the view points along the heading when looking down, and against it when looking up.
+		if( Vector3.Dot( heading, heading ) < 0.001f ) {
+			heading = ( view.forward.y < 0 ) ? view.up : -view.up;
+			heading.y = 0;
 		}
+
+		return Quaternion.LookRotation( heading, Vector3.up );
 	}
 
     public bool LineOfSight()
